When an initial stock entry is posted for a product that already has a balance, the movement starts from 0 and the old balance is replaced without a trace on that movement. Someone reviewing the stock history cannot tell what was overwritten. The stored observation of such an entry should open with "Saldo anterior: " and the replaced balance, followed by the caller's text. Quantities and all other movements stay as they are.

The posting step reads the current balance through RetornarSaldo only when LancamentoInicial is false. For an initial posting the read is skipped altogether, so the movement starts from 0 and its final balance equals its quantity. That arithmetic is deliberate, as the comment above it says, and I want to keep it. The gap is that the overwritten figure is never looked at, so the movement cannot say that anything was replaced.

With a balance of 12 and an initial entry of 5, the present lines leave the starting balance at 0 and the final one at 5, and the 12 appears nowhere on the movement. With the new lines the starting and final balances are the same 0 and 5, but an observation of "Contagem" is stored as "Saldo anterior: 12 - Contagem". If the balance is 0, nothing is replaced and the observation is left alone. An ordinary movement over 12 still gets 12 as its starting balance and no note.

I considered putting the old balance in QTDINICIAL for initial postings, but the final balance would then stop equalling the quantity, or the row would no longer add up. A separate balancing movement would put an extra row in the history that nobody asked for. The observation is free text that already belongs to the movement, so it carries the figure without touching quantities or the stored structure. I put the note ahead of the caller's text because the combined text is cut at 255 characters: the cut then falls on the end of the caller's text and never on the balance. A long observation can therefore lose a few more characters than it would without the note, which I accept for this one case.

The balance is now read for every posting, so an initial entry costs one more lookup. For a product that has just been created, RetornarSaldo probably gives zero or an empty value; that still has to be checked, since a failure there would now stop an initial entry. I test for greater or less than zero, so an empty value writes no note while a negative balance does: replacing -3 gives "Saldo anterior: -3". The number is formatted with up to four decimals in the current culture, because it is meant for people to read. A blank observation becomes the note alone, with no dangling separator.

The order item code also posts through this shared step. Those movements are probably never initial ones, and in that case their result does not change. The summary on the inbound method needs a sentence about the note, since its callers will find text in the observation that they did not send. Tests should pin down initial entries over 12, over 0 and over a negative balance, a blank observation, one long enough to be cut with the balance still intact at the front, and a normal entry whose starting balance and observation are unaffected.

@@ -69,8 +69,18 @@
 
 			// An initial posting starts from 0 instead of the current balance, so its final
 			// balance equals its quantity. For example, an initial entry of 5 over a balance of 12
-			// ends at 5.
-			if (!mov.LancamentoInicial) novaEstoqueMovimentacao.QTDINICIAL = Options.Unit.ProdutoDetalhe.RetornarSaldo(mov.CodigoProdutoDetalhe);
+			// ends at 5, and the replaced 12 is noted in the observation.
+			var saldoAtual = Options.Unit.ProdutoDetalhe.RetornarSaldo(mov.CodigoProdutoDetalhe);
+			if (!mov.LancamentoInicial)
+			{
+				novaEstoqueMovimentacao.QTDINICIAL = saldoAtual;
+			}
+			else if (saldoAtual > 0 || saldoAtual < 0)
+			{
+				// A zero or empty balance is not noted, since nothing is being replaced.
+				novaEstoqueMovimentacao.OBSERVACAO = AnotarSaldoSubstituido(mov.Observacao, $"{saldoAtual:0.####}");
+			}
+
 			novaEstoqueMovimentacao.QTD = Math.Abs(mov.Quantidade);
 			// Only Saida is made negative; Entrada and Devolucao add to the balance. With a
 			// balance of 10, a Saida of 3 stores a QTD of -3 and a QTDFINAL of 7.
@@ -98,6 +108,20 @@
 		}
 
 		/// <summary>
+		/// Puts the balance replaced by an initial posting ahead of the observation, so that the
+		/// cut at 255 characters falls on the caller's text and never on the balance.
+		/// </summary>
+		private static string AnotarSaldoSubstituido(string observacao, string saldo)
+		{
+			var nota = $"Saldo anterior: {saldo}";
+			if (string.IsNullOrWhiteSpace(observacao)) return nota;
+
+			return $"{nota} - {observacao}".Truncate(255);
+		}
+
+		/// <summary>
+		/// An initial entry that replaces a non-zero balance has that balance noted at the start
+		/// of its stored observation.
 		/// Momento defaults to the server time. Response failures, including a failed validation,
 		/// are logged and returned as an execution response, while any other exception is logged
 		/// and wrapped.
